The structs in LEXICO's Global file describe classes, messages, attributes and parameters, but they carry no knowledge of how those pieces become CodeDom declarations. Every consumer has to map visibility, the `es_exclusivo` flag, array rank, parameter direction and constructors by hand, and has to cast each `parametros` element out of the ArrayList. The model should be able to produce its own CodeDom field, local variable, parameter, method and constructor declarations. Type names should be resolvable through the caller, so the mapping lives in one place. Cases it cannot express, such as events, static constructors with parameters or members without a type, should fail with a clear message.

Today these structs are bare containers. `Parametro`, `Mensaje` and `Atributo` hold strings, flags and an `ArrayList`, and nothing in the file converts them into `System.CodeDom` objects, even though the file already imports `System.CodeDom` and uses `FieldDirection` and `CodeTypeDeclaration`. The generator fills these structs field by field, setting `es_exclusivo`, `es_constructor` and `flujo` and checking `tipo_retorno.Length>0`. So it probably also translates them into CodeDom by hand wherever it needs a member. That translation is the real job of these types, and it belongs with them.

The doc comment on `Mensaje.parametros` points at the first awkwardness: the `ArrayList` stores `object`, so every reader must cast each element back to `Parametro`. I want a typed view of that list on `Mensaje` itself, so that one place does the cast. If a `Mensaje` was never given a list, the field is `null` in a default struct, and the view should return an empty array instead of throwing.

The second gap is the mapping itself. `Visibilidad` has three members. `publico` and `privado` map directly to `MemberAttributes.Public` and `MemberAttributes.Private`. `en_metodo` does not describe a class member at all; it marks something declared inside a method. `es_exclusivo` adds `MemberAttributes.Static`. Array rank comes from `es_arreglo` together with `dimensiones`, and `CodeTypeReference` already has a constructor that takes a base type name and a rank. An empty or null type name, which is how `tipo_retorno` signals "no return value", should become a reference to `void`.

I put the two shared pieces, the type reference and the member attributes, into one small static class inside the ESTRUCTURAS region. Then `Parametro`, `Mensaje` and `Atributo` each get a method that builds their own declaration through it. I considered putting the logic on each struct separately, but the rank and visibility rules would then be repeated three times. I also considered adding members to the `Visibilidad` enum or extension methods. The file is written in an older style with `ArrayList`, so I avoid depending on anything newer than what it plainly uses.

Type names are the hard part. LEXICO types are named in the source language, and the generator resolves them, for instance through `existeClase`, which returns a `Tipo`. The structs cannot know that mapping. So every builder takes a resolver: a delegate that receives the raw name and returns the name the generated code must use. When the resolver is `null`, the name is used as written. I declare my own delegate type, `ResolutorTipo`, instead of relying on a generic `Func`, so the file does not depend on a framework version it does not already require. That delegate and the static class are new public names, and nothing existing is renamed.

For `Parametro`, the declaration is a `CodeParameterDeclarationExpression` whose type comes from `tipo_par`, `es_arreglo` and `dimensiones`, named `nombre_par`, with `Direction` copied from `flujo`. A parameter without a type makes no sense, while a void return does, so the parameter builder throws `InvalidOperationException` when `tipo_par` is empty. Otherwise it would silently emit a `void` parameter.

The rank rule needs a decision. If `es_arreglo` is true but `dimensiones` was left at 0, I read it as rank 1, using `Math.Max(1, dimensiones)`. A flag saying "array" with no rank can only mean a one-dimensional array, and passing rank 0 to `CodeTypeReference` would produce a non-array type and contradict the flag. When `es_arreglo` is false, `dimensiones` is ignored. I document this on the `dimensiones` field of `Parametro`, and the same rule applies to `Atributo`.

`Mensaje` is the richest case. A constructor becomes a `CodeConstructor`, and a static constructor becomes a `CodeTypeConstructor`. Both derive from `CodeMemberMethod`, so one return type covers every outcome. A static constructor can have neither parameters nor access modifiers. So when `es_constructor` and `es_exclusivo` are both set, the builder refuses a non-empty parameter list and otherwise returns a bare `CodeTypeConstructor`. An ordinary message gets its `Name`, a return type from `tipo_retorno` with no array rank (the struct carries none for returns), the mapped attributes and its parameters. An event is not a method in CodeDom, and `Mensaje` has nothing that says which delegate type the event uses. So a message with `es_evento` set is refused with a message saying events are not declared as methods, rather than being turned into something wrong.

I deliberately set only the access bits and `Static`. I do not add `Final`, `Abstract` or `Override`. With bare `Public`, the C# CodeDom generator emits a virtual method. Whether a LEXICO method should be virtual, abstract or an override depends on the class's `TipoClase` and its inheritance, which this struct does not know. The caller can still add those scope bits on the returned object. I state this in the comment so nobody assumes the helper settles it.

`Atributo` gets two builders. One is a `CodeMemberField` for class attributes. The other is a `CodeVariableDeclarationStatement` for variables declared inside a method, which is what `en_metodo` is for. Asking for a field from an `en_metodo` attribute goes through the attribute mapping, which throws, because a local variable is not a member. Both builders refuse an empty `tipo`, for the same reason as parameters.

Here is an example. Take an `Atributo` with `nombre` "m", `tipo` "entero", `es_arreglo` true, `dimensiones` 2, `visibilidad` `privado` and `es_exclusivo` true, with a resolver that maps "entero" to "System.Int32". Today nothing in these lines produces anything from it. With the change, its field declaration is a `CodeMemberField` named "m" of type `System.Int32[,]` with attributes `Private | Static`. The same values with `dimensiones` left at 0 give `System.Int32[]`.

A second example is a `Mensaje` named "sumar" with `tipo_retorno` empty, `visibilidad` `publico`, `es_exclusivo` false and one `Parametro` "x" of type "entero" with `flujo` `FieldDirection.In`. It becomes a `CodeMemberMethod` "sumar" returning `void`, with `Public` attributes and one parameter, x of type `System.Int32` passed by value. Setting `es_constructor` on the same message yields a `CodeConstructor` with that parameter. Setting `es_exclusivo` as well throws, because the parameter list is not empty.

Nothing existing changes behaviour. Every field keeps its name and type, so assignments like `par.flujo=System.CodeDom.FieldDirection.In`, `evento.es_evento=true` and `eve.parametros.Add(pe)` compile exactly as before. Methods on a struct do not change its layout or its value semantics, and the new `using System;` adds no name that clashes with the types in this namespace. The new methods only read fields. They never write back, so the copying caveat in the `ContenedorInstrucciones` comment does not bite here. I also update the `parametros` comment so it points to the typed view instead of only describing the cast.

A test should pin down several behaviours. Rank 0 with `es_arreglo` true must give rank 1, and an empty return type must give `void`. An `en_metodo` member must throw on the member path and succeed on the local path. Events and static constructors with parameters must throw. `flujo` must reach `Direction`. The resolver must be called, and a `null` resolver must leave names untouched. A `Mensaje` whose `parametros` is `null` must produce a method with no parameters.

@@ -1,4 +1,5 @@
 using LEXICO_compiler;
+using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Collections;
@@ -32,6 +33,10 @@
         casos,
         casos_otros
     }
+    /// <summary>
+    /// publico and privado map to member access; en_metodo marks something declared inside a
+    /// method, which is a local variable and never a class member.
+    /// </summary>
     public enum Visibilidad
     {
         publico,
@@ -68,6 +73,11 @@
     #region ESTRUCTURAS
 
     /// <summary>
+    /// Turns a LEXICO type name into the name the generated code must use.
+    /// </summary>
+    public delegate string ResolutorTipo(string tipo);
+
+    /// <summary>
     /// This and the other structs here are value types, so a copy taken from a variable or
     /// collection is independent, and changes to it are lost unless written back. contenedor is
     /// typed object, so readers must cast it.
@@ -96,13 +106,26 @@
         public string tipo_par;
         public FieldDirection flujo;
         public bool es_arreglo;
+        /// <summary>
+        /// Array rank; ignored unless es_arreglo is set, and read as 1 when it is 0 or less.
+        /// </summary>
         public int dimensiones;
+        public CodeParameterDeclarationExpression declaracion(ResolutorTipo resolver)
+        {
+            if (string.IsNullOrEmpty(tipo_par))
+                throw new InvalidOperationException("El parametro " + nombre_par + " no tiene tipo.");
+            CodeParameterDeclarationExpression p = new CodeParameterDeclarationExpression(
+                ConversionCodeDom.referenciaTipo(tipo_par, es_arreglo, dimensiones, resolver), nombre_par);
+            p.Direction = flujo;
+            return p;
+        }
     }
     public struct Mensaje
     {
         public string nombre;
         /// <summary>
-        /// ArrayList stores object, so each element needs a cast when read back.
+        /// ArrayList stores object, so each element needs a cast when read back; parametrosTipados
+        /// does that cast for every element.
         /// </summary>
         public ArrayList parametros;
         public string tipo_retorno;
@@ -110,15 +133,71 @@
         public bool es_exclusivo;
         public bool es_evento;
         public bool es_constructor;
+        public Parametro[] parametrosTipados()
+        {
+            if (parametros == null)
+                return new Parametro[0];
+            Parametro[] resultado = new Parametro[parametros.Count];
+            for (int i = 0; i < parametros.Count; i++)
+                resultado[i] = (Parametro)parametros[i];
+            return resultado;
+        }
+        /// <summary>
+        /// Only access and Static are set; abstract, override or final are left to the caller.
+        /// </summary>
+        public CodeMemberMethod declaracion(ResolutorTipo resolver)
+        {
+            if (es_evento)
+                throw new InvalidOperationException("El evento " + nombre + " no se declara como metodo.");
+            Parametro[] lista = parametrosTipados();
+            if (es_constructor && es_exclusivo)
+            {
+                if (lista.Length > 0)
+                    throw new InvalidOperationException("El constructor exclusivo no puede recibir parametros.");
+                return new CodeTypeConstructor();
+            }
+            CodeMemberMethod metodo;
+            if (es_constructor)
+                metodo = new CodeConstructor();
+            else
+            {
+                metodo = new CodeMemberMethod();
+                metodo.Name = nombre;
+                metodo.ReturnType = ConversionCodeDom.referenciaTipo(tipo_retorno, false, 0, resolver);
+            }
+            metodo.Attributes = ConversionCodeDom.atributosMiembro(visibilidad, es_exclusivo);
+            foreach (Parametro p in lista)
+                metodo.Parameters.Add(p.declaracion(resolver));
+            return metodo;
+        }
     }
     public struct Atributo
     {
         public string nombre;
         public bool es_arreglo;
+        /// <summary>
+        /// Array rank, read the same way as Parametro.dimensiones.
+        /// </summary>
         public int dimensiones;
         public bool es_exclusivo;
         public string tipo;
         public Visibilidad visibilidad;
+        private CodeTypeReference referencia(ResolutorTipo resolver)
+        {
+            if (string.IsNullOrEmpty(tipo))
+                throw new InvalidOperationException("El atributo " + nombre + " no tiene tipo.");
+            return ConversionCodeDom.referenciaTipo(tipo, es_arreglo, dimensiones, resolver);
+        }
+        public CodeMemberField declaracion(ResolutorTipo resolver)
+        {
+            CodeMemberField campo = new CodeMemberField(referencia(resolver), nombre);
+            campo.Attributes = ConversionCodeDom.atributosMiembro(visibilidad, es_exclusivo);
+            return campo;
+        }
+        public CodeVariableDeclarationStatement declaracionLocal(ResolutorTipo resolver)
+        {
+            return new CodeVariableDeclarationStatement(referencia(resolver), nombre);
+        }
     }
     public struct Variando
     {
@@ -132,5 +211,38 @@
         public string palabra;
         public string significado;
     }
+    public static class ConversionCodeDom
+    {
+        /// <summary>
+        /// An empty type name means no value and gives void; a null resolver keeps the name as is.
+        /// </summary>
+        public static CodeTypeReference referenciaTipo(string tipo, bool es_arreglo, int dimensiones, ResolutorTipo resolver)
+        {
+            if (string.IsNullOrEmpty(tipo))
+                return new CodeTypeReference(typeof(void));
+            string nombre = resolver == null ? tipo : resolver(tipo);
+            if (!es_arreglo)
+                return new CodeTypeReference(nombre);
+            return new CodeTypeReference(nombre, Math.Max(1, dimensiones));
+        }
+        public static MemberAttributes atributosMiembro(Visibilidad visibilidad, bool es_exclusivo)
+        {
+            MemberAttributes resultado;
+            switch (visibilidad)
+            {
+                case Visibilidad.publico:
+                    resultado = MemberAttributes.Public;
+                    break;
+                case Visibilidad.privado:
+                    resultado = MemberAttributes.Private;
+                    break;
+                default:
+                    throw new InvalidOperationException("Un elemento declarado en un metodo no es miembro de la clase.");
+            }
+            if (es_exclusivo)
+                resultado |= MemberAttributes.Static;
+            return resultado;
+        }
+    }
     #endregion
 }
